In the client group dialog, the exit action closes the dialog at once. It does this even when the user has already typed changes into a new or existing group. One misclick throws away everything entered, with no warning and no way back. The exit action should ask for confirmation only when the group differs from what was loaded. If the user declines, the dialog stays open with the data intact. When nothing changed, leaving should stay as quick as it is now. The caller should still get false when the user leaves and true after a successful save.

Today `Sair` does nothing useful before closing. It awaits `Task.CompletedTask` and then calls `radzenDialog.Close(false)`. Whatever the user typed into `GrupoCliente` is dropped silently. Nothing in the page records what the group looked like when it was opened, so there is no way to tell an untouched form from one the user spent time filling in. The missing piece is a baseline to compare against and a prompt that uses it.

For the baseline I take a serialized copy of the DTO right after `OnInitializedAsync` settles `GrupoCliente`. That happens in both branches: after a successful `ObterAsync` and after creating a blank `GrupoClienteDto`. I compare that copy against a fresh serialization when the user leaves. `System.Text.Json` is in the standard library and handles this without my knowing the DTO's fields. That matters, because the page binds to the DTO only through the razor markup. I could track dirtiness with change events on each input instead, but those live in the markup, and every new field would have to remember to flag it. Comparing serialized state covers every bound property at once. It is also correct when a user changes a value and then changes it back. The DTO is a plain transfer object, so it probably serializes without cycles. That is worth confirming if it ever gains navigation properties.

For the prompt I use `radzenDialog.Confirm`, which comes from the Radzen library the page already injects. It returns a nullable bool: true for the OK button, false for cancel, and null when the confirmation itself is dismissed. I treat anything other than true as "stay". Dismissing a question should never discard data. After the confirmation closes, `Close(false)` closes the topmost remaining dialog, which is this page, so the caller's result stays the same. The listing page opens this dialog with `OpenAsync<GrupoClientePage>` and awaits the result. It keeps receiving false when the user leaves and true after a save. When the user declines, nothing is returned yet, and the page dialog simply remains open.

There is an edge case on the failed-load path. When `ObterAsync` does not succeed, the method shows a warning and returns early, so `GrupoCliente` stays null and no baseline is taken. In that state there is nothing to lose. The change check returns false when either the group or the baseline is null, so the user can leave immediately, exactly as today. This also keeps the serializer away from a null group.

`Salvar` gains one line. After a successful save, and before closing, it refreshes the baseline. The dialog closes right away in that path, so the line mostly keeps the meaning "changed since last saved" honest if the flow ever stops closing on success. A failed save or an exception leaves the baseline alone. If the user then tries to leave, they are asked, which is the point, since their edits were not persisted.

`Sair` now awaits the confirmation, so the placeholder `await Task.CompletedTask` becomes unnecessary and goes away. The file's header comment says that leaving closes the dialog with false. That is now only true when there are no unsaved changes or the user agrees, so I rewrite that sentence to describe the confirmation. The prompt texts follow the Portuguese already used in the success toast.

One limit remains. The close button that Radzen draws in the dialog's title bar, and closing by clicking outside if that is enabled, do not pass through `Sair`. Those paths still close without asking. Covering them would mean changing the options at the `OpenAsync` call in the listing page, which is a separate decision. This change covers the page's own exit action.

Here is an example. A user opens "Novo grupo de clientes", which gives a blank DTO whose serialized form becomes the baseline. The user fills in a field and presses the exit button. Under the present lines, the dialog closes with false and the input is gone. Under the new lines, the serialized group no longer equals the baseline, so the confirmation appears. Choosing "Não" returns early and the form keeps its contents. Choosing "Sim" closes with false as before.

A second example: the user opens an existing group with id 5, looks at it, and leaves without touching anything. The serialized group still equals the baseline taken after `ObterAsync`, so no prompt appears and the dialog closes with false immediately, just as it does now.

A test should pin down four things. An unchanged existing group, and an untouched new group, close without any confirmation. A modified group shows the confirmation and stays open on false or null. The same modified group closes with false on true. After a failed load with a null group, leaving closes directly without serializing anything.

@@ -2,8 +2,11 @@
  * Blazor page code, shown inside a Radzen dialog, that loads a client group by id or starts a
  * blank one and saves it through the injected manager. Input masks are applied by a JavaScript
  * call after the first render. A successful save closes the dialog with true, and leaving closes
- * it with false, giving the dialog's caller a result to check. Failures appear as toast messages.
+ * it with false, giving the dialog's caller a result to check. When the group was changed since
+ * it was loaded, leaving first asks for confirmation and the dialog stays open unless the user
+ * agrees to discard the changes. Failures appear as toast messages.
  */
+using System.Text.Json;
 using Microsoft.JSInterop;
 using Radzen;
 using ElleTra.Application.Models.DTOs;
@@ -18,6 +21,8 @@
     public partial class GrupoClientePage
     {
         private GrupoClienteDto GrupoCliente;
+        // Serialized copy of the group as last loaded or saved, used to detect unsaved changes.
+        private string grupoClienteOriginal;
         Variant variant = Variant.Outlined;
         #region Parametros
         [Parameter] public int GrupoClienteId { get; set; }
@@ -67,6 +72,7 @@
                 GrupoCliente = new GrupoClienteDto();
             }
 
+            grupoClienteOriginal = Serializar(GrupoCliente);
             await base.OnInitializedAsync();
         }
         #endregion
@@ -86,6 +92,7 @@
                 }
 
                 await toast.ShowSuccess("Grupo Cliente salvo com sucesso!");
+                grupoClienteOriginal = Serializar(GrupoCliente);
                 radzenDialog.Close(true);
             }
             catch (Exception e)
@@ -97,8 +104,37 @@
 
         private async Task Sair()
         {
-            await Task.CompletedTask;
+            if (PossuiAlteracoes())
+            {
+                bool? confirmado = await radzenDialog.Confirm(
+                    "Existem alterações não salvas. Deseja sair mesmo assim?",
+                    "Descartar alterações",
+                    new ConfirmOptions { OkButtonText = "Sim", CancelButtonText = "Não" });
+
+                // Closing the confirmation without choosing counts as staying.
+                if (confirmado != true)
+                {
+                    return;
+                }
+            }
+
             radzenDialog.Close(false);
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            // After a failed load nothing was loaded, so there is nothing to lose.
+            if (GrupoCliente == null || grupoClienteOriginal == null)
+            {
+                return false;
+            }
+
+            return Serializar(GrupoCliente) != grupoClienteOriginal;
+        }
+
+        private static string Serializar(GrupoClienteDto grupoCliente)
+        {
+            return JsonSerializer.Serialize(grupoCliente);
         }
         #endregion
     }
